When a device response is applied to the SR power supply view model, the caller has no way to know what came of it. An option the device leaves out keeps its old flag, and a response of the wrong kind or a feature version of zero or below is skipped silently. A freshly read flag and a stale one therefore look the same afterwards.

Applying the properties should tell the caller which of the four options the device actually reported, with a clear "nothing" answer when the update is skipped. Flags, exceptions and existing calls must behave as before.

ApplyProperties is a void method, and so are the two private methods below it. The only thing a response leaves behind is the state of four booleans on the view model: HasCurrentSelect, HasAutoDisable, HasHeartBeat and HasLastGasp. Each is written only when the matching nullable property has a value, and is otherwise left as it was. That merging is deliberate, and the comment above the checks says so.

The cost is that information is lost. Inside UpdateSrPowerSupply the code knows exactly which options the device answered for, because it has just tested HasValue on each one. Once the method ends, that knowledge is gone. A caller looking at HasAutoDisable being true cannot tell whether the device has just said so or whether the value dates from an earlier response. The same applies one level up: when the cast to IPropertiesSrPowerSupply gives null, or FeatureVersion is not greater than zero, nothing is written and nothing is said.

The smallest useful answer is a return value. I considered a bool meaning that something was applied, but it would blur a partial response into a full one, and partial responses are what the four separate checks exist for. A count has a similar flaw: two reported options out of four does not say which two. A flags enum with one bit per option answers both questions, and its None member covers the skipped update. It also combines naturally with the existing structure, since each if block only has to set its own bit.

I also thought about keeping the result on the view model. That would spread the change into a type that probably serves the user interface, and it would leave state that itself goes stale. What was reported belongs to one call, so returning it from that call fits better. I nest the enum in the mapper, as ReportedOptions, because it describes the outcome of this mapper's work and nothing else, and nesting avoids a clash with a type name elsewhere in the namespace.

Take a view model with FeatureVersion 1 and HasAutoDisable already true, and a response where HasSrPsuCurrentSelect is true, HasSrPsuLastGasp is false and the other two are null. Today HasCurrentSelect becomes true, HasLastGasp becomes false, HasAutoDisable stays true, and the caller gets nothing back. With the new lines the flags end up the same, and the result is CurrentSelect combined with LastGasp, numerically 9. The absence of AutoDisable in it tells the caller that the true it sees there was not confirmed by this response.

Now take a response with all four values filled in but a FeatureVersion of 0. Today the condition fails and the method simply ends, leaving every flag alone. Afterwards it still leaves every flag alone, but returns None. A properties object that does not implement IPropertiesSrPowerSupply takes the same route, as does a null properties object. None also comes back when the version is positive and all four values are null. I accept that these cases share an answer, because they mean the same thing to a caller: no flag on the view model was refreshed.

One distinction needs stating in the documentation. An option counts as reported when the device supplied a value, whether that value is true or false and whether or not it differs from the flag already stored. In the example, LastGasp is set in the result although the device reported false. Someone could easily read the bit as meaning that the option is supported, so the enum summary says explicitly that the value itself is read from the view model. Reporting only differences would be another feature, and it would hide a confirmation of an unchanged flag.

Compatibility is straightforward. The feature class calls ApplyProperties as a plain statement, and C# lets a statement discard a return value, so that call compiles and does what it does now. The parameters stay as they are, and the ArgumentException and InvalidCastException cases are untouched because they leave the method before any result exists. The comment about the failed cast says that the update skips silently, which stops being accurate, so it has to mention the returned None. The comment on the version check deserves the same addition.

A test should pin each option on its own: one property with a value, the other three null, and exactly the matching bit expected, once with true and once with false. Beyond that, it should cover a full response giving all four bits, an all-null response giving None, and both skip routes giving None with the previous flags intact. Checking the flags alongside the result in every case matters most, since the two must never disagree about what was written.

@@ -11,13 +11,40 @@
 internal static class SrPowerSupplyMapper
 {
     /// <summary>
+    /// The SR Power Supply options for which a device response supplied a value. A set option says
+    /// only that the device reported it; the value itself is read from the view model.
+    /// </summary>
+    [Flags]
+    internal enum ReportedOptions
+    {
+        /// <summary>No option was reported, or the update was skipped.</summary>
+        None = 0,
+
+        /// <summary>The current select option was reported.</summary>
+        CurrentSelect = 1,
+
+        /// <summary>The auto disable option was reported.</summary>
+        AutoDisable = 2,
+
+        /// <summary>The heart beat option was reported.</summary>
+        HeartBeat = 4,
+
+        /// <summary>The last gasp option was reported.</summary>
+        LastGasp = 8
+    }
+
+    /// <summary>
     /// Updates the specified view model from the specified properties.
     /// </summary>
     /// <param name="properties">The properties object to get values from.</param>
     /// <param name="model">The view model to be updated.</param>
     /// <exception cref="ArgumentException">Thrown when the view model is null.</exception>
     /// <exception cref="InvalidCastException">Thrown when the view model is not compatible.</exception>
-    internal static void ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
+    /// <returns>
+    /// The options that the device reported and that were written to the view model. Options that
+    /// are not included keep the flag they had before the call.
+    /// </returns>
+    internal static ReportedOptions ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
     {
         // A null model is reported as ArgumentException, while a model of the wrong type is
         // reported as InvalidCastException.
@@ -34,8 +61,8 @@
         }
 
         // If the properties do not implement IPropertiesSrPowerSupply, the cast gives null and the
-        // update further down skips silently instead of throwing.
-        UpdateViewModelFromProperties(properties as IPropertiesSrPowerSupply, srViewModel);
+        // update further down is skipped: nothing is thrown and None is returned.
+        return UpdateViewModelFromProperties(properties as IPropertiesSrPowerSupply, srViewModel);
     }
 
     /// <summary>
@@ -43,14 +70,17 @@
     /// </summary>
     /// <param name="properties">The properties object to get values from.</param>
     /// <param name="viewModel">The view model to be updated.</param>
-    private static void UpdateViewModelFromProperties(IPropertiesSrPowerSupply properties, SrPowerSupplyViewModelData viewModel)
+    /// <returns>The reported options, or None when the update is skipped.</returns>
+    private static ReportedOptions UpdateViewModelFromProperties(IPropertiesSrPowerSupply properties, SrPowerSupplyViewModelData viewModel)
     {
         // Nothing is updated when the properties are missing or the feature version is zero or
-        // negative; the view model then keeps its current Has flags.
+        // negative; the view model then keeps its current Has flags and None is returned.
         if (properties != null && viewModel.FeatureVersion > 0)
         {
-            UpdateSrPowerSupply(properties, viewModel);
+            return UpdateSrPowerSupply(properties, viewModel);
         }
+
+        return ReportedOptions.None;
     }
 
     /// <summary>
@@ -58,29 +88,38 @@
     /// </summary>
     /// <param name="properties">Device properties that contains the results to send</param>
     /// <param name="viewModel">View model to be updated with device response</param>
-    private static void UpdateSrPowerSupply(IPropertiesSrPowerSupply properties, SrPowerSupplyViewModelData viewModel)
+    /// <returns>The options for which the response holds a value</returns>
+    private static ReportedOptions UpdateSrPowerSupply(IPropertiesSrPowerSupply properties, SrPowerSupplyViewModelData viewModel)
     {
+        ReportedOptions reported = ReportedOptions.None;
+
         // A null value means the device did not report this option, so the flag already stored is
         // kept rather than being reset to false. Each of the four options is handled on its own,
         // so a partial response updates only the options it reports.
         if (properties.HasSrPsuCurrentSelect.HasValue)
         {
             viewModel.HasCurrentSelect = properties.HasSrPsuCurrentSelect.Value;
+            reported |= ReportedOptions.CurrentSelect;
         }
 
         if (properties.HasSrPsuAutoDisable.HasValue)
         {
             viewModel.HasAutoDisable = properties.HasSrPsuAutoDisable.Value;
+            reported |= ReportedOptions.AutoDisable;
         }
 
         if (properties.HasSrPsuHeartBeat.HasValue)
         {
             viewModel.HasHeartBeat = properties.HasSrPsuHeartBeat.Value;
+            reported |= ReportedOptions.HeartBeat;
         }
 
         if (properties.HasSrPsuLastGasp.HasValue)
         {
             viewModel.HasLastGasp = properties.HasSrPsuLastGasp.Value;
+            reported |= ReportedOptions.LastGasp;
         }
+
+        return reported;
     }
 }
